On the phone planning screen, the only way to look at another day is to open the date dialog, and its date label sits in a header that appears only when there are sessions. Choose a day without any and the date disappears along with every way to change it. Please let users move to the previous day, the next day or back to today, both above the list and on the empty-day message. That message should also show its date and open the dialog. The dialog should start on the day on screen, and day moves should be unavailable while loading.

The date area of this page is built around one small horizontal layout: a label bound to `CurrentSelectedDate`, a picker icon, and a tap handler that focuses the hidden `CurrentDatePicker`. That layout is a child of `HeaderCurrentDate`, whose visibility is bound to `HasSubscriptionsAndSessions`. So the only control for changing the day depends on the day already having something to show.

The other half of the problem is the message for a user who has subscriptions but no session. `NoActivityMessage` holds a sentence saying there are no activities to display, followed by a refresh button. It does not say which day is meant, and it gives no means of leaving that day. Somebody who picks an empty Sunday is probably stuck there until something else resets the date.

A concrete case makes it plain. Suppose the screen shows 14 May 2024 and the user picks 20 May, which has no sessions. `CurrentDatePicker_DateSelected` stores 20 May in `GetCurrentDate` and runs `ReloadSessionsByDateCommand`. Assuming the view model then reports no sessions, the header goes away and the message appears with no date on it. With the new code the message reads 20 May 2024, Next loads 21 May, Previous loads 19 May, and Today returns to the current day.

The smallest remedy would be to keep the header visible in both states. But its visibility is a single bound flag, and I would need either a new view-model property or some way to combine two flags. I prefer to stay inside the page, so the date layout becomes a method that is called twice, once for the header and once for the empty message. The two copies then share the same binding, colours and tap handler and cannot drift apart. The header copy keeps its present settings; only the one in the message is centred.

The day moves get their own strip of three buttons rather than a place in the header. The header already carries the date, the icon and the last-update text on one line, and three more controls would crowd a narrow phone. Above the list, the strip is bound to the same flag as the header, so they come and go together. In the empty message it needs no flag of its own, because it is a child of a layout that is already shown only in that state.

Next comes the question of which day a step counts from. The label shows `CurrentSelectedDate`, but I do not want the page code to assume whether that property is a plain `DateTime` or a nullable one. A private bindable property of type `DateTime`, bound to the same path, settles it: the binding delivers a real date when there is one and leaves the page alone otherwise. Its callback moves the picker, so `CurrentDatePicker.Date` becomes the single base for stepping.

Keeping the picker in line also matters for the dialog itself. Nothing in the present date code sets the picker's `Date`, so it holds whatever was last picked, or today. Say the user picked 20 May earlier and the view model has since gone back to 14 May. The dialog opens on 20 May, and choosing 20 May again raises no `DateSelected`, because the value has not changed. Day buttons would make that mismatch common. Once the picker follows the shown date it sits on 14 May, and choosing 20 May is a genuine change that loads the day.

Assigning `Date` from code raises `DateSelected` just as a user's choice does. If I left the handler attached, each time the view model published a date the page would ask it to reload that date, and a button press could load twice. So `MovePickerTo` detaches the handler, assigns the date and attaches it again. When the user has just picked a day, the picker already holds it and the assignment does nothing.

All routes to another day then go through `ShowDate`. It keeps the existing check that the context is a `PlanningViewModel`, moves the picker, stores the date and runs the by-date reload, in the same order of store then reload as now. It reads the stored value back from the picker, which drops any time of day and holds the date within the picker's own limits. For a date the user picked, that is the same value as `e.NewDate`, so the picker route behaves as before.

The default of the bindable property deserves care. Using today as the default would mean that a first bound value equal to it produces no callback, and a default fixed when the class loads would be wrong after midnight. `default(DateTime)` is no day the planning would show, so any real first date counts as a change. If the view model ever publishes that empty value first, nothing fires and stepping starts from the picker's own initial date, which is today.

Order of construction matters too. The callback touches `CurrentDatePicker`, so the binding is set at the very end, just before `Content` is assigned. The binding context probably arrives only after that, but setting the binding last is safe even if the base page supplies one earlier.

Quick repeated taps could start several reloads whose results arrive in any order. The strip's buttons are therefore disabled while `IsBusy` is true, through the inverse converter stored in the page's resources; that entry has to be there before the strips are built, which is probably the first thing `InitializeComponent` does. It still has to be checked that the by-date command raises `IsBusy` as the other loads presumably do. If it does not, the buttons merely stay enabled.

One point needs a try on real devices. From the empty message, the tap focuses a picker whose parent header is hidden. The picker is normally hidden itself and focusing it already opens the dialog, so a hidden parent probably makes no difference, but Android and iOS should both be checked. The day buttons do not depend on it. Callers are unaffected: the menu creates the page with its parameterless constructor, which stays as it is.

A test should pin the date flow rather than the layout. With the shown date at 14 May 2024, Next should store 15 May and run the by-date command exactly once, and Previous should store 13 May. Publishing a new `CurrentSelectedDate` should move the picker without running any command, and picking a different day in the dialog should still run it once. On the visual side, the empty state should offer the date and the three buttons, and those buttons should be disabled while `IsBusy` is true.

@@ -1,11 +1,12 @@
 /*
  * Builds the planning screen in code and binds it by property path to a PlanningViewModel that the
  * constructor creates. The screen has a course banner, a date header with a hidden date picker, a
- * pull-to-refresh session list, and a grid of status messages. Flags such as
- * HasSubscriptionsAndSessions and NotHasSubscriptionsAndSessions decide whether the list or the
- * message grid is shown. Appearing, pulling the list, picking a date and pressing Refresh each run
- * a view-model command. Tapping a session either opens its place page or shows an information
- * alert.
+ * strip of buttons that move to another day, a pull-to-refresh session list, and a grid of status
+ * messages. Flags such as HasSubscriptionsAndSessions and NotHasSubscriptionsAndSessions decide
+ * whether the list or the message grid is shown; the message for a day without sessions repeats
+ * the date and the day buttons. Appearing, pulling the list, picking a date, moving to another day
+ * and pressing Refresh each run a view-model command. Tapping a session either opens its place
+ * page or shows an information alert.
  */
 using System;
 using FontAwesome;
@@ -39,6 +40,18 @@
         private StackLayout LoadingIndicator;
         private Button AddSubscriptionButton;
 
+        /// <summary>
+        /// Follows the view model's CurrentSelectedDate, so that the hidden picker always stands on
+        /// the day on screen. The default is no real planning day, so the first bound date counts
+        /// as a change.
+        /// </summary>
+        private static readonly BindableProperty ShownDateProperty = BindableProperty.Create(
+            "ShownDate",
+            typeof(DateTime),
+            typeof(PlanningPage),
+            default(DateTime),
+            propertyChanged: (bindable, oldValue, newValue) => ((PlanningPage)bindable).MovePickerTo((DateTime)newValue));
+
         public PlanningPage() : base()
         {
             InitializeComponent();
@@ -98,6 +111,76 @@
         }
 
         /// <summary>
+        /// The date label with its picker icon. It is used in the header above the list and in the
+        /// message for a day without sessions, and tapping either one opens the same dialog.
+        /// </summary>
+        private StackLayout CreateCurrentDateLayout()
+        {
+            var currentDateLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var currentDateTap = new TapGestureRecognizer();
+            currentDateTap.Tapped += OnCurrentDateTapped;
+            currentDateLayout.GestureRecognizers.Add(currentDateTap);
+
+            var currentDateLabel = new Label
+            {
+                TextColor = ResourceColor("MediumBlue"),
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.Center
+            };
+            currentDateLabel.SetBinding(Label.TextProperty, "CurrentSelectedDate", stringFormat: "{0:dd MMM yyyy}");
+            currentDateLayout.Children.Add(currentDateLabel);
+
+            currentDateLayout.Children.Add(new Image
+            {
+                WidthRequest = 25,
+                Source = ImageSource.FromFile("picker.png"),
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            return currentDateLayout;
+        }
+
+        /// <summary>
+        /// The button is disabled while the view model is busy, so quick taps do not start several
+        /// reloads at once.
+        /// </summary>
+        private Button CreateDayButton(string text, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 13,
+                TextColor = ResourceColor("MediumBlue"),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            button.Clicked += clicked;
+            button.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: (IValueConverter)Resources["InverseBooleanConverter"]);
+
+            return button;
+        }
+
+        private StackLayout CreateDayStrip()
+        {
+            var dayStrip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 5
+            };
+
+            dayStrip.Children.Add(CreateDayButton("< Previous", OnPreviousDayClicked));
+            dayStrip.Children.Add(CreateDayButton("Today", OnTodayClicked));
+            dayStrip.Children.Add(CreateDayButton("Next >", OnNextDayClicked));
+
+            return dayStrip;
+        }
+
+        /// <summary>
         /// Binding paths here are plain strings, so they must match view-model property names; a
         /// misspelled path throws nothing and just leaves the control unbound.
         /// </summary>
@@ -176,32 +259,7 @@
             };
             HeaderCurrentDate.SetBinding(VisualElement.IsVisibleProperty, "HasSubscriptionsAndSessions");
 
-            var currentDateLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var currentDateTap = new TapGestureRecognizer();
-            currentDateTap.Tapped += OnCurrentDateTapped;
-            currentDateLayout.GestureRecognizers.Add(currentDateTap);
-
-            var currentDateLabel = new Label
-            {
-                TextColor = ResourceColor("MediumBlue"),
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.Center
-            };
-            currentDateLabel.SetBinding(Label.TextProperty, "CurrentSelectedDate", stringFormat: "{0:dd MMM yyyy}");
-            currentDateLayout.Children.Add(currentDateLabel);
-
-            currentDateLayout.Children.Add(new Image
-            {
-                WidthRequest = 25,
-                Source = ImageSource.FromFile("picker.png"),
-                VerticalOptions = LayoutOptions.Center
-            });
-
-            HeaderCurrentDate.Children.Add(currentDateLayout);
+            HeaderCurrentDate.Children.Add(CreateCurrentDateLayout());
 
             CurrentDatePicker = new DatePicker
             {
@@ -240,6 +298,11 @@
 
             HeaderCurrentDate.Children.Add(lastUpdateLayout);
             rootLayout.Children.Add(HeaderCurrentDate);
+
+            var listDayStrip = CreateDayStrip();
+            listDayStrip.BackgroundColor = ResourceColor("LightGray2");
+            listDayStrip.SetBinding(VisualElement.IsVisibleProperty, "HasSubscriptionsAndSessions");
+            rootLayout.Children.Add(listDayStrip);
 
             ListSessions = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -291,6 +354,13 @@
             noActivityLabel.Text = "You don't have activities to display.";
             NoActivityMessage.Children.Add(noActivityLabel);
 
+            // The header is hidden on a day without sessions, so the message carries its own date
+            // and day buttons.
+            var noActivityDateLayout = CreateCurrentDateLayout();
+            noActivityDateLayout.HorizontalOptions = LayoutOptions.Center;
+            NoActivityMessage.Children.Add(noActivityDateLayout);
+            NoActivityMessage.Children.Add(CreateDayStrip());
+
             var refreshButton = new Button
             {
                 TextColor = ResourceColor("MediumBlue"),
@@ -346,6 +416,9 @@
             messagesGrid.Children.Add(AddSubscriptionButton);
 
             rootLayout.Children.Add(messagesGrid);
+
+            // Bound last, because a new date moves the picker, which has to exist by then.
+            this.SetBinding(ShownDateProperty, "CurrentSelectedDate");
 
             Content = rootLayout;
         }
@@ -435,9 +508,24 @@
 
         async void OnCurrentDateTapped(object sender, System.EventArgs e)
         {
-            // The picker itself is hidden, and focusing it opens its dialog, so the date label
-            // acts as the picker.
+            // The picker itself is hidden, and focusing it opens its dialog, so the date labels in
+            // the header and in the empty-day message both act as the picker.
             CurrentDatePicker.Focus();
+        }
+
+        private void OnPreviousDayClicked(object sender, EventArgs e)
+        {
+            ShowDate(CurrentDatePicker.Date.AddDays(-1));
+        }
+
+        private void OnTodayClicked(object sender, EventArgs e)
+        {
+            ShowDate(DateTime.Today);
+        }
+
+        private void OnNextDayClicked(object sender, EventArgs e)
+        {
+            ShowDate(CurrentDatePicker.Date.AddDays(1));
         }
 
         private void ListSessions_Refreshing(object sender, EventArgs e)
@@ -453,15 +541,37 @@
 
         private void CurrentDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            ShowDate(e.NewDate);
+        }
+
+        /// <summary>
+        /// Every way of choosing a day ends here: the date dialog and the day buttons.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
             var viewModel = BindingContext as PlanningViewModel;
 
             if (viewModel != null)
             {
-                // The chosen date is stored on the view model before the by-date reload runs.
-                viewModel.GetCurrentDate = e.NewDate;
+                MovePickerTo(date);
+
+                // The chosen date is stored on the view model before the by-date reload runs. It is
+                // read back from the picker, which keeps it within the picker's own limits.
+                viewModel.GetCurrentDate = CurrentDatePicker.Date;
 
                 viewModel.ReloadSessionsByDateCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Setting the date from code also raises DateSelected, so the handler is detached
+        /// meanwhile; otherwise following the view model would start another reload.
+        /// </summary>
+        private void MovePickerTo(DateTime date)
+        {
+            CurrentDatePicker.DateSelected -= CurrentDatePicker_DateSelected;
+            CurrentDatePicker.Date = date;
+            CurrentDatePicker.DateSelected += CurrentDatePicker_DateSelected;
         }
 
         private void ListSessions_BindingContextChanged(object sender, EventArgs e)
